The two tests for the PlayerPrefs-backed Bool depend on and change global state without putting it back. The plain test writes "LibraryTests.plain" into PlayerPrefs and never removes it. Because PlayerPrefs outlives a run, a second run starts with the key present and fails its first hasKey check. The hooked test checks that "LibraryTests.hooked" never reaches PlayerPrefs, but a stale key from elsewhere would break that check. It also resets the hook to null rather than to what was there before. Both tests should pass from any starting state and leave nothing behind.

The file header says tests that change static or global state restore it in finally blocks. The culture test and the screen test do this: they capture the current value, change it, and put it back in a finally. The two Bool tests don't follow the rule, and the plain one also depends on the global state being clean when it starts.

BoolStoresItsDefaultOnFirstRead creates a Bool on "LibraryTests.plain" with default true. It asserts hasKey is false, reads value, and then asserts hasKey is true because the first read stores the default. Later it sets the value to false and checks that a fresh Bool on the same key reads false. All of this goes to PlayerPrefs, since no hook is set. Nothing ever deletes the key. PlayerPrefs is meant to outlive a session, so on the next run the key is already there holding false. The opening Assert.False(b.hasKey) then fails before the test reaches anything it means to check.

Walking through it: on a clean store, the run gives hasKey false, value true, hasKey true, a fresh Bool reads false, and changes is { false }. That passes. On the next run the key exists with false, so hasKey is already true and the first assertion fails. Even if it went on, value would read false, not the default. The test's result depends on whether it has run before.

BoolGoesThroughTheHookAndAnnouncesItsDefault installs a Hook and later asserts Assert.False(PlayerPrefs.HasKey("LibraryTests.hooked")). That check is meant to show that the hook keeps writes out of PlayerPrefs. If anything has ever put that key into PlayerPrefs, it fails for a reason unrelated to the hook. There is a second problem: the finally sets Bool.hook = null instead of restoring the hook that was in place. That silently assumes null is the resting state, which is the kind of assumption the other tests avoid.

My fix in the plain test is to call PlayerPrefs.DeleteKey on the key before doing anything. The body goes in a try, and a finally deletes the key again, so the test starts clean and ends clean even when an assertion throws. I considered a unique key per run, say with a Guid suffix. That would stop the stale-key failure but would leave a new key in PlayerPrefs every time, which is worse. Deleting the fixed key keeps the name readable and leaves the store as it was. DeleteKey is the standard PlayerPrefs call, and the file already uses PlayerPrefs.HasKey.

In the hook test I capture Bool.hook into a local before replacing it, and the finally restores that local. This matches how the culture and screen tests save and restore. I also delete "LibraryTests.hooked" from PlayerPrefs before the test body, so the HasKey check can only fail if the hook really leaks a write. Deleting it again at the end isn't needed: with the hook in place nothing should write to PlayerPrefs, and the test asserts exactly that. The delete happens before the hook is installed, though the order doesn't matter because DeleteKey calls PlayerPrefs directly.

With the key cleared on entry, two assertions become meaningful, so I add them. In the plain test, right after the first read, I assert PlayerPrefs.HasKey(key) is true. That pins that the stored default lands in PlayerPrefs itself and not only in whatever hasKey reports. The existing comment already says the first read stores the default, so I reword it to say the default is stored in PlayerPrefs. In the hook test, I assert PlayerPrefs.HasKey(key) is false right after the first read as well as after the write of false. That covers the moment the hook announces its default of true, the one step where a leak would be easiest to miss. No existing check is dropped or loosened. The change events are still expected to be { false } for the plain Bool and { true, false } for the hooked one.

Both tests repeat each key literal, in the Bool constructors or a PlayerPrefs call. I hoist each into a local const named key so the DeleteKey, HasKey and Bool constructor calls cannot drift apart. The key strings stay exactly as they are.

I also reword the header's sentence so it covers PlayerPrefs keys: tests that change static or global state, PlayerPrefs keys included, restore or remove it in finally blocks. Otherwise the header would still describe a rule that only some tests follow.

Edge cases: xUnit runs tests in one class sequentially, so the static hook swap in one Bool test cannot overlap the other. The plain test relies on no hook being set. Restoring the previous hook keeps that true whenever the hook started as null, which the old code assumed anyway. If the plain test fails midway, its finally still removes the key, so the next run starts clean instead of failing on the first assertion. Pooled.made is a counter on a type the file owns, and the test resets it before use, so it isn't the same kind of leak and I leave it alone.

@@ -2,8 +2,8 @@
  * Tests the TordeRel library helpers, from parsing, formatting and sequence searches to prefab
  * spawning with a pool, persistent singletons, the PlayerPrefs Bool with its hook, the
  * serializable dictionaries and screen size. Ticker, Pooled and Hook are small types whose
- * counters or stored values the tests observe. Tests that change static or global state restore it
- * in finally blocks.
+ * counters or stored values the tests observe. Tests that change static or global state, PlayerPrefs
+ * keys included, restore or remove it in finally blocks.
  */
 using System;
 using System.Collections;
@@ -212,38 +212,56 @@
     [Fact]
     public void BoolStoresItsDefaultOnFirstRead()
     {
-        var changes = new List<bool>();
-        var b = new Bool("LibraryTests.plain", true) { Changed = changes.Add };
-        Assert.False(b.hasKey);
-        Assert.True(b.value);
-        // The first read stores the default, so hasKey turns true; that store does not fire
-        // Changed, and a new Bool on the same key sees the stored false.
-        Assert.True(b.hasKey);
-        b.value = false;
-        Assert.False(new Bool("LibraryTests.plain", true).value);
-        Assert.Equal(new[] { false }, changes);
+        const string key = "LibraryTests.plain";
+        // PlayerPrefs outlives a run, so a key left by an earlier run is cleared first and the one
+        // this test writes is cleared again at the end.
+        PlayerPrefs.DeleteKey(key);
+        try
+        {
+            var changes = new List<bool>();
+            var b = new Bool(key, true) { Changed = changes.Add };
+            Assert.False(b.hasKey);
+            Assert.True(b.value);
+            // The first read stores the default in PlayerPrefs, so hasKey turns true; that store
+            // does not fire Changed, and a new Bool on the same key sees the stored false.
+            Assert.True(b.hasKey);
+            Assert.True(PlayerPrefs.HasKey(key));
+            b.value = false;
+            Assert.False(new Bool(key, true).value);
+            Assert.Equal(new[] { false }, changes);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     [Fact]
     public void BoolGoesThroughTheHookAndAnnouncesItsDefault()
     {
+        const string key = "LibraryTests.hooked";
+        // The hook is put back to whatever was set before, and a key left in PlayerPrefs by an
+        // earlier run is cleared so the checks that nothing reaches PlayerPrefs mean something.
+        var previous = Bool.hook;
+        PlayerPrefs.DeleteKey(key);
         Bool.hook = new Hook();
         try
         {
             var changes = new List<bool>();
-            var b = new Bool("LibraryTests.hooked", true) { Changed = changes.Add };
+            var b = new Bool(key, true) { Changed = changes.Add };
             Assert.True(b.value);
+            Assert.False(PlayerPrefs.HasKey(key));
             b.value = false;
             Assert.False(b.value);
             Assert.True(b.hasKey);
-            Assert.False(PlayerPrefs.HasKey("LibraryTests.hooked"));
+            Assert.False(PlayerPrefs.HasKey(key));
             // Through the hook nothing reaches PlayerPrefs, and Changed fires for the default,
             // true, on the first read as well as for the later false.
             Assert.Equal(new[] { true, false }, changes);
         }
         finally
         {
-            Bool.hook = null;
+            Bool.hook = previous;
         }
     }
 
